A history record is stored differently depending on how it is written. The batch call carries over every property whose name matches between entity and record, while the single-record call stores only nine listed fields and silently leaves any other matching property at its default. A property added to both types later would be lost the same way. Writing one record should store exactly what the batch would store for it, so the history can be trusted either way. The single call must still return the given TransType and still fail on a null entity before inserting anything.

The two CreateHistoryDetails overloads do the same job with different ideas of what a record consists of. The single one builds a C10001_HistoryDetails by hand from CompanyId, TransType, UserId, TransId, ModifiedDate, Type, TransactionType, VSeries and VNumber. The list one sets up an AutoMapper map between the two types and lets it copy everything whose name matches. Nothing ties the hand-written list to the map, so they agree only as long as the types happen to have just those nine properties in common. When they share more, the single path drops the rest without an error.

Take an entity with TransType "Edit", VSeries "A" and VNumber 12, and suppose both types also carry a Remark property, set to "price corrected". Through the single overload today, the record gets "Edit", "A" and 12, but Remark stays null because the initializer never mentions it. Through the list overload, a one-element list with the same entity yields a record with Remark filled in. With one shared map, the single overload produces "price corrected" as well, and it still returns "Edit".

The question is which definition should win. Extending the hand-written list would fix today's gap only, and the next property added to both types would bring it back. Moving the batch onto the nine fields would make the paths agree by losing data the batch stores now. The name-matching map is the more complete of the two and already serves the list path, so I let the single overload adopt it. The nine fields keep their values, since they have the same names on both sides and are assigned directly today.

I want exactly one place where the map is declared, otherwise I merely replace one duplicate with another. The configuration is currently a local inside the list overload, so it moves to a private static readonly IMapper field that both overloads use. Static suits it because the map depends on nothing in the instance, and AutoMapper's mapper is meant to be reused across threads. It also means a single write does not have to build a configuration each time. I considered having the single overload wrap its entity in a list and call the other one, but that would swap Insert for InsertMultiple for no benefit, and I would have to check that the two repository methods behave alike.

A null entity needs some care. Today the initializer dereferences HistoryDetailsEntity, so null gives a NullReferenceException before the repository is involved. AutoMapper by default maps a null source object to null, which would then reach Insert and fail in some other way there. Reading TransType from the entity into a local before mapping keeps the present failure at the present point. That local is also the natural thing to return: the method promises the TransType that was passed in, and the record receives the same string.

The other thing to watch is what the wider copy brings along. If the entity has a key property matching the record's, the single path will now pass that value on where it used to leave the default. The list path does so already, and with a store-generated key the value is probably ignored on insert, but the key's configuration is worth checking. The same goes for any navigation property present on both types. Neither is a reason to keep the paths different.

Callers need no change. A controller already calls CreateHistoryDetails on this service and returns the result directly, and both signatures and return types stay as they are. In the list overload only the origin of the mapper differs: the map has the same type pair with no extra options, an empty list still skips the block, and non-empty lists go through InsertMultiple and one Save as before. The comment there that contrasts the batch with the nine fields would become false, so it goes, and the header gains a sentence on the shared map.

A test should pin the equivalence rather than a list of fields: fill every property of an entity, write it once alone and once in a one-element list, and compare the records handed to the repository property by property. That comparison keeps its value as the types grow. Two smaller checks complete it: the single call returns "Edit" for an entity with that TransType, and a null entity throws NullReferenceException with nothing inserted. Because the unit of work comes from a shared static, such a test probably has to run against a test database or substitute that object first.

@@ -1,7 +1,8 @@
 /*
  * Writes history records, either one at a time or as a batch, through a repository on the shared
  * unit of work taken from UnitOfWorkOBJ._unitOfWork. It saves after each call, and it offers no
- * read, update or delete.
+ * read, update or delete. Both ways of writing go through one shared AutoMapper map, so a record
+ * is stored with the same properties whether it arrives alone or in a batch.
  */
 using AutoMapper;
 using DataModel;
@@ -16,6 +17,14 @@
     public class C10001_HistoryDetailsServices : IHistoryDetailsServices
     {
 
+        // The only map from entity to record. It copies every property whose name matches on the
+        // two types, so a property added to both is stored by both CreateHistoryDetails overloads
+        // without further work here.
+        private static readonly IMapper _mapper = new MapperConfiguration(cfg =>
+        {
+            cfg.CreateMap<C10001_HistoryDetailsEntity, C10001_HistoryDetails>();
+        }).CreateMapper();
+
         private readonly UnitOfWork _unitOfWork;
         public C10001_HistoryDetailsServices()
         {
@@ -25,27 +34,15 @@
         public string CreateHistoryDetails(C10001_HistoryDetailsEntity HistoryDetailsEntity)
         {
 
-            // Copies the nine listed fields by hand, so this overload does not store properties
-            // outside that list.
-            var HistoryDetails = new
-            C10001_HistoryDetails
-            {
-                CompanyId = HistoryDetailsEntity.CompanyId,
-                TransType = HistoryDetailsEntity.TransType,
-                UserId=HistoryDetailsEntity.UserId,
-                TransId=HistoryDetailsEntity.TransId,
-                ModifiedDate=HistoryDetailsEntity.ModifiedDate,
-                Type = HistoryDetailsEntity.Type,
-                TransactionType = HistoryDetailsEntity.TransactionType,
-                VSeries= HistoryDetailsEntity.VSeries,
-                VNumber= HistoryDetailsEntity.VNumber, 
-                                                
-                
-            };
+            // Read before mapping: AutoMapper would turn a null entity into a null record, and this
+            // makes such a call fail here, before anything reaches the repository.
+            var transType = HistoryDetailsEntity.TransType;
+
+            var HistoryDetails = _mapper.Map<C10001_HistoryDetailsEntity, C10001_HistoryDetails>(HistoryDetailsEntity);
             _unitOfWork.C10001_HistoryDetailsDetailRepository.Insert(HistoryDetails);
             _unitOfWork.Save();
             // Returns the TransType that was passed in, not a generated key.
-            return HistoryDetails.TransType;
+            return transType;
         }
         public bool CreateHistoryDetails(List<C10001_HistoryDetailsEntity> lstHistoryDetailsEntity)
         {
@@ -55,14 +52,7 @@
             if (HistoryDetailsEntity.Any())
             {
 
-                var config = new MapperConfiguration(cfg =>
-                {
-                    // The batch path copies every property whose name matches, not only the nine
-                    // fields the single-record overload lists.
-                    cfg.CreateMap<C10001_HistoryDetailsEntity, C10001_HistoryDetails>();
-                });
-                var mapper = config.CreateMapper();
-                var lstHistoryDetails = mapper.Map<List<C10001_HistoryDetailsEntity>, List<C10001_HistoryDetails>>(HistoryDetailsEntity);
+                var lstHistoryDetails = _mapper.Map<List<C10001_HistoryDetailsEntity>, List<C10001_HistoryDetails>>(HistoryDetailsEntity);
 
                 _unitOfWork.C10001_HistoryDetailsDetailRepository.InsertMultiple(lstHistoryDetails);
                 _unitOfWork.Save();
